When the geometry updater fails on one changed element, everything left in that run is silently dropped: the remaining elements are not checked and none of the deleted elements are taken out of the opening cache. Revit reports a deletion only once, so openings of elements that no longer exist can stay cached for the rest of the session.

A failure should cost only the element it happens on. Deletions must always be processed, and a removal that fails should be tried again the next time the updater runs on that document, unless the element has come back meanwhile.

Execute does all its work inside a single try block whose catch is empty. Within it, a loop visits the changed elements, a second loop hands each deleted id to ProstupyCacheModel.RemoveProstups, and a closing CheckPending finishes the run. These three stages share one exception boundary, so the first throw anywhere ends everything that has not yet happened, and nothing shows that it did.

The stages do not suffer equally. A changed element that is missed is still in the document, and the command that sets up the updater registers a trigger for any change on it, so the next change brings it back. A deleted element has no next change. If its id is dropped once, no later run has a reason to mention it, and whatever the cache holds for it stays there.

A concrete run shows the cost. Say the modified ids are 5 and 7, the deleted id is 9, and the work on 5 throws. Today control goes straight to the empty catch: 7 is never fetched, RemoveProstups is never called for 9, and the closing CheckPending does not run. With the new behaviour 5 is passed over, 7 is checked, 9 is removed and the closing CheckPending runs.

The first half of the answer is therefore to put the exception boundary around each element instead of around the run. I split Execute into two steps, checkChangedElements and removeDeletedElements, each with its own loop and a try inside it. Execute then reads as the order of work: collect ids, check, remove, CheckPending. That order is the present one, so a run in which nothing throws makes the same cache calls in the same sequence.

I consider simply moving the deletion loop ahead of the changed elements, which would also protect deletions from a failing check. It is smaller, but it changes what the cache contains while changed elements are compared with it, and that could alter results in runs that work today. It also leaves one bad element able to block all those after it. Isolating each element solves both without touching the order.

Isolation alone still leaves a hole: RemoveProstups itself can throw, and then that one id is lost for good. So the second half is to remember ids whose removal fails and try them again in the next run. I keep this to deletions. Repeating failed checks as well would mean running an old check under some later, unrelated transaction, and those elements return by themselves when they are next modified.

The remembered ids need a key, because element ids are only meaningful within one document and the updater can run for several open ones. A dictionary from Document to a set of ids keeps them apart: id 9 failing in one model must never cause a removal against id 9 in another. This relies on Revit treating two handles to the same document as equal, which I understand Document does through its own Equals and GetHashCode, but it is worth confirming in a live session.

I make that dictionary static. isUpdaterEnabled is already static, and the cache is reached through static calls, so what is still owed to the cache should not vanish with one updater object. It matters in practice too: the tests construct a fresh GeometryUpdater for each Execute, and with instance state a second run there would know nothing about the first one's failure.

Undo is the edge case that needs care. If removing 9 fails and the user then undoes the deletion, element 9 exists again and its openings are probably valid. A blind retry would throw them away. Before a remembered id is reused I therefore ask the document for the element and retry only when GetElement returns null. An id whose element is back is forgotten, since the failed removal no longer describes anything true.

The bookkeeping stays simple because the set is replaced, not amended. Each run joins the newly deleted ids with the remembered ones, tries them all, and stores only those that failed this time. If none failed, the document's entry is dropped. Continuing the example, if removing 9 throws, the stored set is {9}. The next run for that document may have an empty deleted list, yet it still calls RemoveProstups for 9, and on success nothing remains stored.

The joined ids go through ToHashSet for two reasons. An id that is both remembered and newly reported is tried once, just as the changed ids are already merged. It also settles the list before the dictionary is modified, so the lazy query over the remembered ids is finished by the time its entry is replaced or removed.

A removal that can never succeed is tried on every run while the element is gone. I accept that: it is one extra call per id, and giving up after some number of attempts would bring back the stale openings this is meant to prevent. A document closed with failures outstanding keeps its entry until the session ends. That is a handful of ids in a rare case, so I do not add cleanup for it.

The outer try in Execute stays, because reading the ids and the closing CheckPending can still throw and Execute should go on letting nothing escape to Revit. By the time that last call runs, the removals are done and any failures are stored, so a throw there loses none of them. The early return for isUpdaterEnabled also stays first, which means remembered removals wait while the updater is muted, and the comment there should say so.

Tests should pin down four things. With a check that throws on the first changed element, later elements are still checked and deleted ids still leave the cache. A removal that throws once is repeated by a later Execute with no deletions of its own, even on a new updater instance. An element that exists again is not removed. A run on one document leaves the remembered ids of another alone. Forcing the throws probably needs some support in the test model, which has to be checked.

@@ -2,7 +2,9 @@
  * Revit dynamic updater that runs on added, modified and deleted elements and keeps the opening
  * cache in ProstupyCacheModel in step with them. Elements with cached openings are checked for
  * intersecting openings, and others are checked against cached intersections. Ids of deleted
- * elements are passed to the cache for removal.
+ * elements are passed to the cache for removal. An element that fails is passed over so that the
+ * others are still handled, and a removal that fails is tried again on the next run for the same
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     private UpdaterId mUpdaterId;
     public static bool isUpdaterEnabled = true;
     public static Dictionary<string, DateTime> oldData;
+    // Deleted ids whose openings could not be removed from the cache yet, kept per document because
+    // ids are only unique within one. Revit reports a deletion only once, so they must be
+    // remembered here. Static, so that they outlive a single updater instance.
+    private static readonly Dictionary<Document, HashSet<ElementId>> unremovedElementIds =
+        new Dictionary<Document, HashSet<ElementId>>();
 
     #endregion
 
@@ -35,7 +42,7 @@
         try
         {
             // The flag is static, so turning it off mutes every instance until it is turned back
-            // on.
+            // on. Removals left over from an earlier run wait until then as well.
             if (isUpdaterEnabled == false)
                 return;
             var updaterData = data;
@@ -44,7 +51,30 @@
             var modifiedElementIds = updaterData.GetModifiedElementIds();
             // The set removes duplicates. For example, with added {5} and modified {5, 7}, ids 5
             // and 7 are each visited once.
-            foreach (var elementId in addedElementIds.Concat(modifiedElementIds).ToHashSet())
+            var changedElementIds = addedElementIds.Concat(modifiedElementIds).ToHashSet();
+            // Removals that failed in an earlier run are repeated together with the new ones.
+            var deletedElementIds = updaterData.GetDeletedElementIds()
+                .Concat(getUnremovedElementIds(document))
+                .ToHashSet();
+
+            checkChangedElements(data, document, changedElementIds);
+            removeDeletedElements(document, deletedElementIds);
+            // Runs once after the deletions, even when there are none.
+            ProstupyCacheModel.CheckPending();
+        }
+        catch (Exception)
+        {
+            // Nothing may escape to Revit from here.
+        }
+    }
+
+    private static void checkChangedElements(UpdaterData data, Document document,
+        IEnumerable<ElementId> changedElementIds)
+    {
+        foreach (var elementId in changedElementIds)
+        {
+            // Each element has its own try, so one failure does not stop the others.
+            try
             {
                 var el = document.GetElement(elementId);
 
@@ -71,23 +101,36 @@
                     
                 ProstupyCacheModel.CheckPending();
             }
+            catch (Exception)
+            {
+                // Only this element is passed over. Its next change brings it here again.
+            }
+        }
+    }
 
-            #region Element is deleted
-            // Deleted elements can no longer be fetched from the document, so only their ids are
-            // passed on.
-            foreach (var elementId in data.GetDeletedElementIds())
+    private static void removeDeletedElements(Document document, IEnumerable<ElementId> deletedElementIds)
+    {
+        var failedElementIds = new HashSet<ElementId>();
+        // Deleted elements can no longer be fetched from the document, so only their ids are
+        // passed on.
+        foreach (var elementId in deletedElementIds)
+        {
+            try
             {
                 // Delete ProstupDetail
                 ProstupyCacheModel.RemoveProstups(elementId, document);
             }
-            // Runs once after the deletions, even when there are none.
-            ProstupyCacheModel.CheckPending();
-            #endregion
+            catch (Exception)
+            {
+                failedElementIds.Add(elementId);
+            }
         }
-        catch (Exception e)
-        {
 
-        }
+        // Replaces what the previous run left behind, since those ids were tried again above.
+        if (failedElementIds.Count > 0)
+            unremovedElementIds[document] = failedElementIds;
+        else
+            unremovedElementIds.Remove(document);
     }
 
     public static bool validate(List<ProstupDetail> pds, Document document)
@@ -97,6 +140,14 @@
 
     private static void deleteElement(ProstupDetail pd, SchemaProstup sp, Document document)
     {
+    }
+
+    private static IEnumerable<ElementId> getUnremovedElementIds(Document document)
+    {
+        if (!unremovedElementIds.TryGetValue(document, out var elementIds))
+            return Enumerable.Empty<ElementId>();
+        // An element that can be fetched again, for example after an undo, keeps its openings.
+        return elementIds.Where(id => document.GetElement(id) == null);
     }
 
     private static void addElementChangeTimeStamp(FamilyInstance f)
